The receipt tests only ever parse the two fixed strings First and Second. That leaves real gaps. The hundredths conversion is checked for just three raw amounts: 150, 1000 and 1500. Only three of the six payment codes are read back from JSON. The claim that totalAmount equals the payment sum lives only in a comment. The round trip checks just the first receipt's payments.

I want a simple way for tests to build receipt strings, and coverage for:
- amounts that are zero, one hundredth, or have pennies;
- every service code;
- the payment total;
- the second receipt after a round trip.

That way a wrong divisor or code mapping gets caught.

Today every test that parses a valid receipt goes through the Bill helper with one or both of the hand-written constants First and Second. They are long escaped JSON literals. Writing a third one for each new case would be noisy and error-prone, which is probably why the coverage stops where it does. The PaymentTypesMatchTheServiceCodes test compares enum values with IngenicoTSMConst codes directly. But no test feeds TICKETCARD, MOBILE or BONUS codes through ReceiptsSerialized_, so the JSON-to-enum path for them is untested.

The small feature I want is a Receipt helper in the test class. It takes a receipt number and any number of (type, amount) pairs, and returns a raw receipt string in the same shape as Second. That shape is receiptNo, ticketType 0, no invoice, and a PaymentList with one object per pair in order. It joins payment objects with string.Join and concatenates ints, so it needs nothing beyond what the file already has. Keeping First and Second as they are matters, because the existing assertions about invoice fields and ticketType 16 rest on them. The helper only adds to them.

With the helper in place, the first new test reads raw amounts 0, 1, 99, 100 and 12345, all as cash payments in one receipt. It expects Amount values 0, 0.01, 0.99, 1 and 123.45 in that order. For example, a payment with paymentAmount 1 should come back as 0.01m, and 12345 as 123.45m. The current tests only pin 150 → 1.50 and multiples of 100, so a conversion that truncated to tenths would still pass them. This test catches that. I compare the whole sequence with Select, so a dropped or reordered payment also fails. That needs a using for System.Linq.

The second test pins the comment on Bill. It sums Amount across both receipts of Bill(First, Second). The raw values 150, 1000 and 1500 give 1.50 + 10 + 15 = 26.50. It also checks that this equals totalAmount divided by 100. I cast totalAmount to decimal explicitly so the test does not depend on whether the property is int, long or decimal. To show the helper agrees, a built receipt with cash 150 and credit card 2500 also sums to 26.50.

The third test builds one receipt whose payments carry each of the six IngenicoTSMConst codes in order. It expects the parsed paymentType sequence to be CASH, CREDITCARD, TICKETCARD, MOBILE, BONUS, OTHER. I use the constants rather than literal numbers, so I never restate the codes myself. Today only 1, 4 and 16384 are fed through JSON. After this test all six are.

I thought about making this a Theory with InlineData per code. But decimal cannot appear in attributes, and I am not sure the IngenicoTSMConst members are compile-time constants. Plain Facts with arrays avoid both problems and match the style of the rest of the class.

In the round-trip test, the deserialized back list is checked for receipt numbers and for the first receipt's second payment. I add the second receipt's payment too, expecting PAYMENTTYPE_OTHER and 15m. This confirms that the 16384 code and the 1500 amount survive writing and reading, not only a direct parse. Nothing existing is loosened; the checks are only extended.

Edge cases: a zero amount should read as 0, not be skipped. The helper with no pairs would produce an empty PaymentList, but I do not assert on that, because I do not know what the model gives for it. Ints are concatenated with the current culture. For non-negative values that yields plain digits, and every value I pass is non-negative.

The header comment describes what the tests cover, so it has to mention the helper and the new amount, total and code cases. Otherwise it would undersell the file.

Nothing outside the test class changes. BillReq, the receipt model and the constants are only read. The assertions are written against behaviour the existing tests already imply: hundredths conversion, enum mapping from codes, and parsed receipts kept in order.

@@ -3,9 +3,12 @@
  * ReceiptsSerialized_, and how it writes itself to JSON. Each test builds a request with the Bill
  * helper from the two raw receipt strings below. The tests then read the parsed list, its empty
  * and failing cases, and a serialize-and-read round trip. A last test checks that the PaymentType
- * enum values equal the IngenicoTSMConst codes.
+ * enum values equal the IngenicoTSMConst codes. The Receipt helper builds further raw receipts so
+ * tests can also check small and odd amounts, the payment total against totalAmount, and that every
+ * service code reads back as its PaymentType.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IngenicoMobil;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,18 @@
     /// </summary>
     const string Second = "{\"receiptNo\":8,\"ticketType\":0,\"PaymentList\":[{\"paymentType\":16384,\"paymentAmount\":1500}]}";
 
+    /// <summary>
+    /// Builds one raw receipt string in the same shape as Second: ticketType 0, no invoice, and one
+    /// PaymentList entry per (type, amount) pair, in the given order, with amounts in hundredths.
+    /// </summary>
+    static string Receipt(int receiptNo, params (int type, int amount)[] payments)
+    {
+        var list = new List<string>();
+        foreach (var (type, amount) in payments)
+            list.Add("{\"paymentType\":" + type + ",\"paymentAmount\":" + amount + "}");
+        return "{\"receiptNo\":" + receiptNo + ",\"ticketType\":0,\"PaymentList\":[" + string.Join(",", list) + "]}";
+    }
+
     [Fact]
     public void ReadsReceiptsInOrder()
     {
@@ -54,6 +69,21 @@
     }
 
     [Fact]
+    public void ReadsRawAmountsAsHundredths()
+    {
+        var raw = new[] { 0, 1, 99, 100, 12345 };
+        var expected = new[] { 0m, 0.01m, 0.99m, 1m, 123.45m };
+        var pairs = new (int type, int amount)[raw.Length];
+        for (int i = 0; i < raw.Length; i++)
+            pairs[i] = (IngenicoTSMConst.PAYMENTTYPE_CASH, raw[i]);
+
+        var receipts = Bill(Receipt(1, pairs)).ReceiptsSerialized_;
+
+        Assert.Single(receipts);
+        Assert.Equal(expected, receipts[0].PaymentList.Select(p => p.Amount));
+    }
+
+    [Fact]
     public void ReceiptErrorPaths()
     {
         Assert.Empty(Bill().ReceiptsSerialized_);
@@ -61,6 +91,21 @@
         // One truncated receipt makes the whole read throw, even with a valid receipt before it,
         // so no partial list comes back.
         Assert.ThrowsAny<JsonException>(() => Bill(First, "{\"receiptNo\":").ReceiptsSerialized_);
+    }
+
+    [Fact]
+    public void PaymentAmountsAddUpToTheBillTotal()
+    {
+        var bill = Bill(First, Second);
+        decimal paid = bill.ReceiptsSerialized_.Sum(r => r.PaymentList.Sum(p => p.Amount));
+
+        Assert.Equal(26.50m, paid);
+        Assert.Equal((decimal)bill.totalAmount / 100, paid);
+
+        // A receipt built with the helper adds up the same way.
+        var built = Bill(Receipt(1, (IngenicoTSMConst.PAYMENTTYPE_CASH, 150),
+            (IngenicoTSMConst.PAYMENTTYPE_CREDITCARD, 2500))).ReceiptsSerialized_;
+        Assert.Equal(26.50m, built.Sum(r => r.PaymentList.Sum(p => p.Amount)));
     }
 
     [Fact]
@@ -82,6 +127,8 @@
         Assert.Equal(new[] { 7, 8 }, back.ConvertAll(r => r.receiptNo));
         Assert.Equal(PaymentType.PAYMENTTYPE_CREDITCARD, back[0].PaymentList[1].paymentType);
         Assert.Equal(10m, back[0].PaymentList[1].Amount);
+        Assert.Equal(PaymentType.PAYMENTTYPE_OTHER, back[1].PaymentList[0].paymentType);
+        Assert.Equal(15m, back[1].PaymentList[0].Amount);
 
         // A request never given receipts writes receiptsSerialized as null but ReceiptsSerialized_
         // as an empty array, matching the empty read of a default request above.
@@ -100,4 +147,25 @@
         Assert.Equal(IngenicoTSMConst.PAYMENTTYPE_BONUS, (int)PaymentType.PAYMENTTYPE_BONUS);
         Assert.Equal(IngenicoTSMConst.PAYMENTTYPE_OTHER, (int)PaymentType.PAYMENTTYPE_OTHER);
     }
+
+    [Fact]
+    public void ReadsEveryServiceCodeAsItsPaymentType()
+    {
+        var expected = new[]
+        {
+            PaymentType.PAYMENTTYPE_CASH, PaymentType.PAYMENTTYPE_CREDITCARD, PaymentType.PAYMENTTYPE_TICKETCARD,
+            PaymentType.PAYMENTTYPE_MOBILE, PaymentType.PAYMENTTYPE_BONUS, PaymentType.PAYMENTTYPE_OTHER
+        };
+        var receipt = Receipt(9,
+            (IngenicoTSMConst.PAYMENTTYPE_CASH, 100),
+            (IngenicoTSMConst.PAYMENTTYPE_CREDITCARD, 100),
+            (IngenicoTSMConst.PAYMENTTYPE_TICKETCARD, 100),
+            (IngenicoTSMConst.PAYMENTTYPE_MOBILE, 100),
+            (IngenicoTSMConst.PAYMENTTYPE_BONUS, 100),
+            (IngenicoTSMConst.PAYMENTTYPE_OTHER, 100));
+
+        var payments = Bill(receipt).ReceiptsSerialized_[0].PaymentList;
+
+        Assert.Equal(expected, payments.Select(p => p.paymentType));
+    }
 }
